The bot-settings tests can pass or fail for the wrong reason. The card-pick timing check passes when the "show t=5.00" line is never printed, because a missing marker gives -1 and any pick index beats it. In the menu test, a missing slider or menu line crashes with an out-of-range exception instead of saying what is absent. Each marker should be required to appear, with a clear message when it does not.

The timing test in the config-loading case finds the bot's pick line and the two show lines with IndexOf. It then checks only `pick > output.IndexOf("show t=5.00")` and `pick < output.IndexOf("show t=7.50")`. IndexOf returns -1 when the text is absent. If the show at 5 s is never printed, the first check becomes `pick > -1` and passes for any pick that exists. If the pick is missing but both shows are present, the first check fails, but the message is only "Expected True". So if the harness stops printing the 5 s show, the test no longer checks that the pick comes after it and still passes.

An example: say the output holds the pick at index 900 and "show t=7.50" at index 1200, with no "show t=5.00". Today the checks compute 900 > -1 and 900 < 1200, and both pass. With the change, the presence assertion for the 5 s show fails with a message naming that show. When all three lines are present in the expected order, for example show 5 at 700, pick at 900 and show 7.5 at 1200, both the old and the new checks pass.

The menu test has a related weakness in how it slices the output. It calls `output.Substring(output.IndexOf("menu slider: Difficulty 2"))` and `output.Substring(0, output.IndexOf("menu text:"))`. When either marker is missing, Substring receives -1 and throws ArgumentOutOfRangeException. The test still fails, but the report shows a stack trace from string slicing and says nothing about which menu line never appeared. That slows diagnosis, because the whole point of that test is whether the menu printed those lines.

I hold each index in a local, assert that it is non-negative with a message that names the missing line, and only then use it for slicing or ordering. The other option is Assert.Contains on each marker followed by a separate IndexOf. That searches twice and still leaves the ordering checks relying on the raw index values. A single index used for both the presence check and the ordering keeps the two consistent. I also give the ordering asserts messages ("picked before 5 s" and "picked after 7.5 s") so a timing regression says which side of the window it fell on.

No check is loosened. The same substrings are searched and the same order is required. The comment about the slice after the slider change stays true because `after` still starts at that line. Both tests now fail with a readable assertion instead of a crash or a silent pass. A missing show line is now a failure rather than a vacuous pass, which is what the test pins down.

@@ -38,11 +38,15 @@
             Assert.Contains("menu slider: Difficulty 1", output);
             // The text after the slider change, so the toggle and Hard distance checks match only
             // lines printed after it.
-            string after = output.Substring(output.IndexOf("menu slider: Difficulty 2"));
+            int sliderAt = output.IndexOf("menu slider: Difficulty 2");
+            Assert.True(sliderAt >= 0, "the slider change to Difficulty 2 was not printed");
+            string after = output.Substring(sliderAt);
             Assert.Contains("menu text: Bot difficulty: <b>Hard", output);
             Assert.Contains("menu toggle: Auto rematch when only bots play off", after);
             // The decision line before the change has Normal's distance, the next one Hard's.
-            Assert.Contains("dist=15 ", output.Substring(0, output.IndexOf("menu text:")));
+            int menuAt = output.IndexOf("menu text:");
+            Assert.True(menuAt >= 0, "the menu text was never printed");
+            Assert.Contains("dist=15 ", output.Substring(0, menuAt));
             Assert.Contains("dist=13 ", after);
             // The menu change must also reach the saved config file under the run's root folder.
             string cfg = File.ReadAllText(Path.Combine(root, "config", "com.torneren.rounds.bots.cfg"));
@@ -67,9 +71,16 @@
 
             Assert.Contains("loaded. Difficulty=Hard.", output);
             // Two cards browse for 0.6 s, then the delay clamped to 5 s: the pick lands at 6.6 s.
+            // Every marker must be present, or a missing show line would turn an ordering check
+            // into a comparison against -1 that passes whatever the pick time.
             int pick = output.IndexOf("PICK picker=1 who=bot card=Alpha");
-            Assert.True(pick > output.IndexOf("show t=5.00"));
-            Assert.True(pick < output.IndexOf("show t=7.50"));
+            int showAt5 = output.IndexOf("show t=5.00");
+            int showAt7 = output.IndexOf("show t=7.50");
+            Assert.True(pick >= 0, "the bot never picked Alpha");
+            Assert.True(showAt5 >= 0, "the show at 5 s was not printed");
+            Assert.True(showAt7 >= 0, "the show at 7.5 s was not printed");
+            Assert.True(pick > showAt5, "the bot picked before 5 s");
+            Assert.True(pick < showAt7, "the bot picked after 7.5 s");
         }
     }
 }
